The external reference relationship component accepts input that cannot form a valid relationship and says nothing about it. If the wrapped reference is not an IfcExternalReference, a relationship with no reference still comes out. An object listed twice is related twice, although IFC defines the related objects as a set, and an item with no resource object is passed on as it is. We want each object related once, in input order, with left-out items reported by index. With no usable reference or object, the component should give an error and no output. The input's help text should mention this.

The solve reads the reference and the list of wrappers, then builds everything in one long expression. That expression casts externalReference.Value with as, converts each wrapper to its ResourceObject, and hands both results straight to the IfcExternalReferenceRelationship constructor. The only checks before that are the two early returns, and they ask whether data arrived, not whether it is any good. Whatever the cast and the conversion produce becomes part of the relationship.

The cast is the first weak spot. When the wrapped value is some other kind of entity, as gives null, and the comment above the call already says so. The null goes in as the constructor's fourth argument. Unless the constructor objects, which I can't tell from here, the component outputs a relationship that relates its objects to nothing. The relating reference is mandatory in IFC, so this is an invalid entity, and the user probably finds out only when another program reads the file.

The list is the second. ConvertAll maps one wrapper to one resource object, so the result always has as many entries as the input. The schema defines the related resource objects as a set with at least one member, so a repeated entry is not legal. Repeats come easily in Grasshopper, where merging two streams that share an object is ordinary work. An entry whose ResourceObject is null is copied across as well, while a null wrapper makes the lambda throw, and one bad item then costs the whole list.

Take a list of A, B, A with a proper reference. Today the constructor receives A, B, A. With the new lines extractResourceObjects returns A, B, and a remark says the item at index 2 repeats an earlier object. Now take a reference input whose Value is not an IfcExternalReference, with the same list. Today the constructor receives null for the reference and its result goes to the output. With the new lines relatingReference is null, an error says that ExternalReference is not an IfcExternalReference, and the solve returns before anything is constructed.

I consider simply appending a Distinct call to the conversion. It is shorter, but it drops items silently, and somebody who wired twelve objects and got eleven deserves to know which one went. It also leans on whatever Equals means for these entities. If an entity type compared by value, two separate entities with equal contents would merge, and that would be a real loss. So I compare with ReferenceEquals: only the very same resource object counts as a repeat. The scan is quadratic in the number of distinct objects, which I accept for lists wired up on a canvas.

The two kinds of omission get different levels. A repeat costs the user nothing, since the object is still related, so it is a remark. An item without a resource object means something the user wired in is not being related, so it is a warning. Both messages give indices counted from zero, the way Grasshopper numbers list items, so they can be matched against a panel. All indices of one kind go into one message, because one balloon line per item would be unreadable for a long list.

If nothing usable is left, the set would be empty, which the schema does not allow either. In that case the component raises an error and returns with the output unset. A list with one bad item among good ones still yields a relationship for the good ones, and a null wrapper now counts as such a bad item instead of ending the solve in the catch block. Both checks sit after the two reads, so missing data still leads to the same quiet return as before.

For input that is already valid nothing should move. A list of distinct, usable objects comes back from the helper in the same order and with the same length, and documentId and name stay the second and third arguments. The helper returns a List of IfcResourceObjectSelect, the same type ConvertAll gave, so the constructor call resolves as it does now. I add no input and no output, because saved Grasshopper definitions store a component's parameters, and a changed parameter count could disturb them.

One thing still has to be checked: the new early returns skip setData, just as the existing ones do. I expect the base class to deal with entities from a previous solve in its own SolveInstance, which would make an error after a good run behave like a disconnected input. Some text needs to follow the behaviour too. The description of ExternalReferenceReference speaks of a single object although the input takes a list, so it now speaks of objects and says each is related once. The opening comment and the class summary say the same.

A test should pin down five cases. Distinct objects A, B give a relationship with A, B and no message. A, B, A gives A, B and a remark naming index 2. A list with an empty item at index 1 gives the others in order and a warning naming 1. A list of only empty items gives an error and no output. A reference of the wrong kind gives an error and no output, however good the list is. It is also worth checking that two separate entities with identical contents both survive, since that is the reason for comparing by reference.

@@ -2,8 +2,9 @@
  * Links one external reference to a list of resource objects through an
  * IfcExternalReferenceRelationship, and outputs it wrapped in the generic GH_IFCEntity. The two
  * text inputs are optional. The reference and the object list are required, and the solve stops
- * without output if either is missing. Each wrapper's ResourceObject is extracted before
- * construction, and the constructor's id list is then passed to setData.
+ * without output if either is missing or holds nothing usable. The related objects form a set in
+ * IFC, so each ResourceObject is extracted only once before construction, and list items left out
+ * are reported by index. The constructor's id list is then passed to setData.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// ggCreateIFCExternalReferenceRelationship                                                                                     
+    /// Relates one external reference to a set of resource objects. An object listed more than once
+    /// is related once, and items without a resource object are left out with a warning.
     /// </summary>
     public class ggCreateIFCExternalReferenceRelationship : ggGHComp
     {
@@ -31,7 +34,7 @@
             int name_input_i = pManager.AddTextParameter("Name", "Na", "The name of the document as it is known to the outside world.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "De", "The designated purpose of the documented information.", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("ExternalReference", "ExRef", "The external reference.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("ExternalReferenceReference", "ExRefRef", "The object that uses the external reference.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("ExternalReferenceReference", "ExRefRef", "The objects that use the external reference. Each object is related once, however often it is listed.", GH_ParamAccess.list);
             pManager.Param(name_input_i).Optional = pManager.Param(1).Optional = true;
         }
 
@@ -59,10 +62,25 @@
                 List<GH_IFCResourceObjectSelect> relatedResourceObject = new List<GH_IFCResourceObjectSelect>();
                 if (!DA.GetDataList(3, relatedResourceObject)) return;
 
+                // The as cast gives null when the wrapped value is not an IfcExternalReference. The
+                // relationship is invalid without its reference, so nothing is created then.
+                IfcExternalReference relatingReference = externalReference.Value as IfcExternalReference;
+                if (relatingReference == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalReference is not an IfcExternalReference, no relationship created.");
+                    return;
+                }
+
+                // The set of related objects needs at least one member.
+                List<IfcResourceObjectSelect> resourceObjects = extractResourceObjects(relatedResourceObject);
+                if (resourceObjects.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalReferenceReference holds no resource object, no relationship created.");
+                    return;
+                }
+
                 List<int> entityIds = new List<int>();
-                // The as cast gives null when the wrapped value is not an IfcExternalReference.
-                // ConvertAll keeps the input order of the related objects.
-                DA.SetData(0, new GH_IFCEntity(new IfcExternalReferenceRelationship(ComponentDefaults.ActiveModel, documentId, name, externalReference.Value as IfcExternalReference, relatedResourceObject.ConvertAll<IfcResourceObjectSelect>(x => { return x.ResourceObject; }), entityIds)));
+                DA.SetData(0, new GH_IFCEntity(new IfcExternalReferenceRelationship(ComponentDefaults.ActiveModel, documentId, name, relatingReference, resourceObjects, entityIds)));
                 setData(entityIds);
             }
             catch (Exception e)
@@ -73,6 +91,34 @@
             }
 
         }
+
+        // Gives the resource objects to relate, in input order and each only once. Items left out
+        // are reported by their zero based index in the input list.
+        private List<IfcResourceObjectSelect> extractResourceObjects(List<GH_IFCResourceObjectSelect> items)
+        {
+            List<IfcResourceObjectSelect> result = new List<IfcResourceObjectSelect>();
+            List<string> emptyItems = new List<string>();
+            List<string> repeatedItems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                IfcResourceObjectSelect resourceObject = items[i] == null ? null : items[i].ResourceObject;
+                // Only the very same object is a repeat. Separate entities with equal contents are
+                // all kept.
+                if (resourceObject == null)
+                    emptyItems.Add(i.ToString());
+                else if (result.Exists(x => ReferenceEquals(x, resourceObject)))
+                    repeatedItems.Add(i.ToString());
+                else
+                    result.Add(resourceObject);
+            }
+
+            if (emptyItems.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Items without a resource object left out, at index: " + string.Join(", ", emptyItems.ToArray()));
+            if (repeatedItems.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Items repeating an earlier object left out, at index: " + string.Join(", ", repeatedItems.ToArray()));
+            return result;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("d738172d-195c-400a-8c34-2848201b452f"); }
